A captured exception in the temperature diagnostics report keeps only its own type, message and HResult. When the failure is a wrapper, such as a type initializer error or an aggregate, the report names the wrapper and loses the error that explains it. Please have each captured exception also carry the exceptions inside it, at every level, including all members of an aggregate. Keep the amount bounded, and have the report say how many were left out where it stops. Existing fields keep their meaning; an exception with nothing inside shows an empty list and a zero count.

The static factory `FromException` builds a single flat entry. Its own comment says it keeps only the type name, message and HResult, and the properties next to it leave no room for anything else. Whatever the exception wraps is dropped at the moment of capture, and nothing later in the report can bring it back.

That matters because this report exists to explain why a temperature is missing. Failures around hardware access often pass through a layer that wraps them: a static constructor that fails becomes a `TypeInitializationException`, and work gathered from several tasks becomes an `AggregateException`. In both cases the outer type mostly says that something else went wrong, and the something else is what a maintainer needs in order to act.

Take a `TypeInitializationException` that wraps a `DllNotFoundException`. Under the present lines the entry has `Type` equal to `System.TypeInitializationException`, with that exception's message and HResult, and there is no sign that a native library could not be loaded. Under the new lines the outer entry has the same three values, and its `InnerExceptions` holds one entry whose `Type` is `System.DllNotFoundException`, with its own message and HResult. That inner entry has an empty list and an omitted count of zero.

I want the causes nested and not flattened into the operation's `Exceptions` list. `FromExceptions` sets `Succeeded` from the count of what it is given, and its comment describes two exceptions giving two entries. If causes sat side by side with the errors they explain, one failed step would look like several unrelated ones, and the link between wrapper and cause would be gone. With nesting, the top level still means one entry per error that reached the operation.

Replacing the wrapper with its innermost exception is another possibility, and I reject it. It would change what `Type`, `Message` and `HResult` mean for entries that exist today, and it would hide which layer failed. It also has no good answer for an aggregate, which can have several innermost exceptions. Folding the causes into `Message` has a similar drawback, since a reader would have to pick the text apart again.

An aggregate needs its own branch. The ordinary `InnerException` property on an `AggregateException` gives only the first member, so following that property alone would record one failure and silently lose the rest. `GetInnerExceptions` therefore returns the full collection for an aggregate. For any other exception it returns either the single inner one or an empty list, so the walking code does not have to care which kind it is looking at.

The amount has to be bounded, because a diagnostics document should not grow with whatever a library chooses to wrap. I use one budget of 16 inner entries per captured exception, counted over all levels. A separate depth limit and width limit would multiply together and still allow a large tree, whereas a single total caps both. The worst chain is 16 nested entries, and each adds an array and an object in JSON, so 32 levels. The default maximum depth in System.Text.Json is 64, and the surrounding report probably adds only a handful of levels.

With a shared budget, the order of the walk matters. Going depth first, a long chain under the first member of an aggregate could spend everything before the second member is recorded at all. A queue gives level order instead: all direct causes come first, then their causes, and so on. The closest explanations are kept when something has to go, and a plain chain is followed exactly as recursion would follow it.

Stopping silently would be misleading, so each entry has `OmittedInnerExceptionCount`. An `AggregateException` with 20 direct members, none wrapping anything, gives 16 entries in `InnerExceptions` and a count of 4 on the aggregate's entry. The count covers direct causes only. In a chain with 18 exceptions below the outer one, the sixteenth inner entry reports 1, not 2, because the last exception hangs below one that was itself left out. The property comment says direct causes for that reason.

The new list follows the shape the operation already uses for its own `Exceptions`: a getter-only list marked for Populate handling, so a nested report can be read back into the existing list. The count has a plain setter, because it is raised while the walk runs and should also survive reading. Building a single entry moves into the private `CreateEntry`, which holds the same initializer as before, including the fallback from `FullName` to `Name`. Outer and inner entries are therefore made in exactly the same way.

Nothing changes for callers at compile time. `HardwareReader` assigns `Failure(ex)` and `FromExceptions(readExceptions)` results to the open and read steps, and `HardwareMonitorService` calls `FromException(ex)` directly; the signatures stay as they are. Direct calls to the factory gain the nested causes without any work on the caller's side, and an operation given entries that were built this way carries them along.

What does change is the written output. Every exception entry gains two members, and for an exception that wraps nothing they are an empty array and zero. The existing three keep their names and values, so a consumer that ignores unknown members is unaffected. A test comparing the full JSON text would probably need its expected text updated. If some other code rewrites the `Message` of captured entries before the report is written, it would have to visit the nested ones as well; that still has to be checked.

A few comments need to follow the behaviour. The factory's statement that it keeps only three values of the exception becomes false, so it now describes the nested causes, and the note on the `FullName` fallback moves with the code it describes. The operation's list and the `FromExceptions` summary gain a remark that nested causes do not count as further errors, since that is the natural misreading once entries can contain entries. The elevation comment and the header get the matching short addition.

Tests should pin the tree and its limits. A wrapped exception gives one nested entry with its own type, message and HResult, and an unwrapped one gives an empty list and zero. An aggregate of two keeps both in order, and an aggregate of 20 gives 16 and 4. An aggregate whose first member starts a long chain must still record its second member, which fixes the level order. Finally, a chain longer than 16 should serialize and read back with default options, which covers both the depth and the Populate handling.

@@ -4,7 +4,8 @@
  * default, so a new report starts with every section present. Most scalars are init-only, while
  * operation results, selections and a few flags have setters so they can be filled in after
  * construction. Collections are getter-only lists marked for Populate handling. Operation and
- * exception entries are built through static factories.
+ * exception entries are built through static factories, and an exception entry also holds entries
+ * for the exceptions nested inside it.
  */
 using System.Text.Json.Serialization;
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Nullable so the report can say elevation is unknown; ElevationException can carry the error
-    /// from the check.
+    /// from the check, together with the exceptions that caused it.
     /// </summary>
     public bool? IsElevated { get; init; }
 
@@ -153,6 +154,10 @@
 
     public bool Succeeded { get; init; }
 
+    /// <summary>
+    /// One entry per error that reached this step. What caused an error is nested inside its entry
+    /// and is not listed here as an error of its own.
+    /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<HardwareTemperatureDiagnosticsException> Exceptions { get; } = [];
 
@@ -186,7 +191,8 @@
 
     /// <summary>
     /// Success comes from the count: an empty collection gives Attempted and Succeeded true, while
-    /// two exceptions give Succeeded false with both copied into Exceptions.
+    /// two exceptions give Succeeded false with both copied into Exceptions. Causes nested inside
+    /// an entry do not add to the count.
     /// </summary>
     public static HardwareTemperatureDiagnosticsOperation FromExceptions(
         IReadOnlyCollection<HardwareTemperatureDiagnosticsException> exceptions)
@@ -202,8 +208,19 @@
     }
 }
 
+/// <summary>
+/// One captured exception with the exceptions that caused it nested below. Wrappers such as
+/// TypeInitializationException or AggregateException say little by themselves, so their causes
+/// are kept with them.
+/// </summary>
 internal sealed class HardwareTemperatureDiagnosticsException
 {
+    /// <summary>
+    /// Most inner exceptions recorded for one captured exception. It is counted across all levels
+    /// together, so it limits both the number of entries and how deep they can nest.
+    /// </summary>
+    private const int MaxInnerExceptions = 16;
+
     public string Type { get; init; } = string.Empty;
 
     public string Message { get; init; } = string.Empty;
@@ -211,10 +228,68 @@
     public int HResult { get; init; }
 
     /// <summary>
-    /// Keeps only the type name, message and HResult. Type falls back to the short Name when
-    /// FullName is null, so it is never null.
+    /// The direct causes of this exception, each with its own causes nested in the same way. Empty
+    /// when the exception wraps nothing.
+    /// </summary>
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
+    public List<HardwareTemperatureDiagnosticsException> InnerExceptions { get; } = [];
+
+    /// <summary>
+    /// Number of direct causes missing from InnerExceptions because the limit was reached. Causes
+    /// below an omitted one are not counted.
+    /// </summary>
+    public int OmittedInnerExceptionCount { get; set; }
+
+    /// <summary>
+    /// Captures the exception and the exceptions inside it. The walk goes level by level, so when
+    /// the limit is reached the causes closest to the captured exception are the ones kept.
     /// </summary>
     public static HardwareTemperatureDiagnosticsException FromException(Exception exception)
+    {
+        var root = CreateEntry(exception);
+        var remaining = MaxInnerExceptions;
+        var pending = new Queue<(Exception Source, HardwareTemperatureDiagnosticsException Entry)>();
+        pending.Enqueue((exception, root));
+
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var innerException in GetInnerExceptions(current.Source))
+            {
+                if (remaining == 0)
+                {
+                    current.Entry.OmittedInnerExceptionCount++;
+                    continue;
+                }
+
+                remaining--;
+                var innerEntry = CreateEntry(innerException);
+                current.Entry.InnerExceptions.Add(innerEntry);
+                pending.Enqueue((innerException, innerEntry));
+            }
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// InnerException on an AggregateException is only its first member, so aggregates return their
+    /// whole collection instead.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException is { } innerException ? [innerException] : [];
+    }
+
+    /// <summary>
+    /// Copies the type name, message and HResult of this one exception. Type falls back to the
+    /// short Name when FullName is null, so it is never null.
+    /// </summary>
+    private static HardwareTemperatureDiagnosticsException CreateEntry(Exception exception)
     {
         return new HardwareTemperatureDiagnosticsException
         {
